BuildPlans is hard to follow and risky to change. The search settings are cast again on almost every line, the tally of forecast codes against a draw is written out twice, and so is recording the draw a plan ended on. One working number serves first as the random seed and then as a match count. Someone adjusting a hit rule or the closing data can easily correct one copy and miss the other. Please rework the method so each of these is stated once and the hit rules read plainly. Plans, forecasts, outcomes and their order must stay exactly as today.

BuildPlans mixes three jobs in one loop: it starts a plan with its issues and forecast, it decides whether the current draw satisfies the chosen rule, and it records the outcome. Each is reasonable alone. What makes them hard to read is that every access to the search settings goes through a fresh cast of the parameter, so a simple condition such as whether the plan has used up its cycle is buried under `((CFormulaSearchData) a)`.

The more serious matter is duplication. The 大小 branch and the 单双 branch each open an enumerator over `pd.ForecastValue` by hand and add up how many analysed entries equal each code. The two loops are identical; only the threshold differs. If the way of counting ever has to change, both must change together, and nothing in the code says so.

The closing of a plan has the same flaw. The won path and the lost path each copy `SourceLottIssue`, `SourceLottNumb` and `AnalyLottNumb` from the draw into `LastIssue`, `LastNumb` and `LastNumb_Analy`. The only real difference is the value of `IsWin`. A field added to one path and forgotten in the other would give won and lost plans different data, and that would be easy to overlook.

Then there is `num3`. It is declared outside the loop, takes the result of `ComputeSeed`, feeds the `Random`, and is later reset to zero and used as the match counter. No wrong result follows from this, because every counting branch resets it first, but a reader has to prove that to himself. Two separate locals, one called `seed` and one called `matchCount`, remove the question.

I cast the parameter once at the top into `search` and keep the signature taking `object`. Changing the parameter type would be tidier, but the method is internal and other code in the assembly probably passes it through a delegate or a thread start that expects `object`; I would have to check that before touching it. A wrong argument type still fails with an invalid cast, and a null argument still fails on the first property access, as it does now in the loop condition.

Inside the part that has a draw to check, I take `search.LottAnalyData[i]` once as `draw`. The index is safe there because the surrounding condition already requires `i` to be below the count. On the extra pass after the last draw that block is skipped, so `draw` is never needed and the open plan is still emitted from its own issue list.

Counting goes to a small private method that takes the forecast and the analysed entries. I keep the sum of `FindAll` counts and do not switch to `Intersect`, though the default rule uses it. `Intersect` works on distinct values, while both counting rules depend on repeated entries. With a forecast of "A" and analysed entries A, B, A, A, B the tally must be 3; an intersection would give 1 and quietly change the 大小 outcome.

Taking that draw further, suppose the item name contains "一大" and `IsSure` is true. Today the chain sets the threshold to 3, the loop brings `num3` to 3, and the hit expression compares true with true, so the plan is won. Under the new lines `CountMatches` returns 3, the conditional expression gives 3, and the result is again a hit. With `IsSure` false both versions give no hit.

The thresholds become one conditional expression over the item name. The order of the tests matters and I keep it: "三大", "二大", "一大", "二小", "三小". A name that contains both "三大" and "二小" gets 1 today because the first match wins, and it still gets 1. A lookup table would need the same ordering and would hide it better, so I prefer the plain chain.

A name that matches none of the five is the odd case. Today the threshold stays at `0x7fffffff`, the count cannot realistically reach it, and the hit is simply the opposite of `IsSure`. That may or may not be what someone wants, but saved expectations could rest on it, and this work is about structure. The last arm of the expression yields the same value, and the comment beside it keeps explaining the consequence with the new variable name.

For 单双 the threshold is still the number of analysed entries, so an empty list would still compare 0 with 0 and count as reached. 龙虎 and 任选Ⅰ still join the entries into one string and look for that string in the forecast, and the default rule still needs at least one shared entry. Apart from the 单双 tally, which goes to the shared counting method, in these branches only the way the settings and the draw are reached changes.

Closing goes to a second private method that receives the plan, the draw and whether it was won, and fills the four properties. I leave adding the clone to the list and clearing `pd` in the loop, since those drive where the next plan starts. With `PlanCycle` 2 and two misses, `pd.Index` is 2 on the second draw; both versions set `IsWin` to false, take the second draw's issue and numbers, and start afresh on the next pass.

The forecast deserves particular care, because it must be reproducible. The seed is still computed from `SearchCode` and the value `ToEndInt` gives for the first plan issue, with 3 as its second argument, and a new `Random` is built from it immediately before `PickRandomNumbers`. Nothing draws from that generator in between, and the generated issue codes are requested with the same arguments, so the inputs to the forecast do not move.

A test should run one fixed history through each rule group with `IsSure` both true and false and compare complete plans: issues, forecast, `IsWin`, `Index` and the closing values. It should include repeated analysed entries to pin the tally, a name containing two of the size words to pin their order, an unmatched name, a plan lost at exactly `PlanCycle` draws, and a history that ends in the middle of a plan. Comparing those results with today's output is the real check that only the structure has moved.

@@ -25,16 +25,16 @@
         /// </summary>
         internal static List<CPlanData> BuildPlans(object a)
         {
+            CFormulaSearchData search = (CFormulaSearchData) a;
             List<CPlanData> plans = new List<CPlanData>();
             Random r = null;
             string item = string.Empty;
             // pd is the plan in progress; null means the current pass starts a new plan at index
             // i.
             CPlanData pd = null;
-            int num3 = 0;
             int threshold;
             bool isHit = false;
-            for (int i = 0; i < (((CFormulaSearchData) a).LottAnalyData.Count + 1); i++)
+            for (int i = 0; i < (search.LottAnalyData.Count + 1); i++)
             {
                 if (pd == null)
                 {
@@ -46,11 +46,11 @@
                     };
                     int issueIndex = i;
                     // Collects up to PlanCycle issue codes from history, starting at i.
-                    while (issueIndex < (i + ((CFormulaSearchData) a).PlanCycle))
+                    while (issueIndex < (i + search.PlanCycle))
                     {
-                        if (issueIndex < ((CFormulaSearchData) a).LottAnalyData.Count)
+                        if (issueIndex < search.LottAnalyData.Count)
                         {
-                            pd.PlanIssues.Add(((CFormulaSearchData) a).LottAnalyData[issueIndex].SourceLottIssue);
+                            pd.PlanIssues.Add(search.LottAnalyData[issueIndex].SourceLottIssue);
                         }
                         else
                         {
@@ -59,10 +59,10 @@
                             // extra pass).
                             item = (pd.PlanIssues.Count >= 1) ? 
                                 pd.PlanIssues.Last<string>() : 
-                                ((CFormulaSearchData) a).LottAnalyData.Last<CLottAnalyData>().SourceLottIssue;
+                                search.LottAnalyData.Last<CLottAnalyData>().SourceLottIssue;
                             pd.PlanIssues = pd.PlanIssues.Concat<string>(
-                                PlanRenderHelpers.GenerateCodes(((CFormulaSearchData) a).LottType, item, 0, 
-                                ((int) ((CFormulaSearchData) a).PlanCycle) - pd.PlanIssues.Count)).ToList<string>();
+                                PlanRenderHelpers.GenerateCodes(search.LottType, item, 0,
+                                ((int) search.PlanCycle) - pd.PlanIssues.Count)).ToList<string>();
                             // GenerateCodes was asked for every remaining slot, so no further
                             // looping is needed.
                             break;
@@ -71,89 +71,57 @@
                     }
                     // The seed depends on SearchCode and ToEndInt(…, 3) of the plan's first issue,
                     // so replaying the same history rebuilds identical forecasts.
-                    num3 = NumberHelpers.ComputeSeed(((CFormulaSearchData) a).SearchCode, cyneRio.ExtendedFun.ToEndInt(pd.PlanIssues.First<string>(), 3));
-                    r = new Random(num3);
-                    pd.ForecastValue = NumberHelpers.PickRandomNumbers(((CFormulaSearchData) a).AllLottNumb, r, ((CFormulaSearchData) a).CodeCount);
+                    int seed = NumberHelpers.ComputeSeed(search.SearchCode, cyneRio.ExtendedFun.ToEndInt(pd.PlanIssues.First<string>(), 3));
+                    r = new Random(seed);
+                    pd.ForecastValue = NumberHelpers.PickRandomNumbers(search.AllLottNumb, r, search.CodeCount);
                 }
                 // Index counts the issues this plan has covered, including the current one, and is
                 // incremented before the checks below.
                 pd.Index++;
-                if (i < ((CFormulaSearchData) a).LottAnalyData.Count)
+                if (i < search.LottAnalyData.Count)
                 {
+                    CLottAnalyData draw = search.LottAnalyData[i];
                     isHit = false;
-                    if (((CFormulaSearchData) a).ChoiceItemGroup.Equals(EChoiceItemList_Group.大小))
+                    if (search.ChoiceItemGroup.Equals(EChoiceItemList_Group.大小))
                     {
-                        num3 = 0;
-                        // If no name below matches, the threshold stays at int.MaxValue, so num3
-                        // >= threshold is false and isHit becomes !IsSure.
-                        threshold = 0x7fffffff;
-                        using (List<string>.Enumerator enumerator = pd.ForecastValue.GetEnumerator())
-                        {
-                            while (enumerator.MoveNext())
-                            {
-                                string code = enumerator.Current;
-                                num3 += ((CFormulaSearchData) a).LottAnalyData[i].AnalyLottNumbTrans.FindAll(x => x == code).Count;
-                            }
-                        }
-                        if (((CFormulaSearchData) a).ChoiceItemName.ToString().Contains("三大"))
-                        {
-                            threshold = 1;
-                        }
-                        else if (((CFormulaSearchData) a).ChoiceItemName.ToString().Contains("二大"))
-                        {
-                            threshold = 2;
-                        }
-                        else if (((CFormulaSearchData) a).ChoiceItemName.ToString().Contains("一大"))
-                        {
-                            threshold = 3;
-                        }
-                        else if (((CFormulaSearchData) a).ChoiceItemName.ToString().Contains("二小"))
-                        {
-                            threshold = 4;
-                        }
-                        else if (((CFormulaSearchData) a).ChoiceItemName.ToString().Contains("三小"))
-                        {
-                            threshold = 5;
-                        }
+                        int matchCount = CountMatches(pd.ForecastValue, draw.AnalyLottNumbTrans);
+                        // The first matching name wins. If none matches, the threshold is
+                        // int.MaxValue, so matchCount >= threshold is false and isHit becomes !IsSure.
+                        string itemName = search.ChoiceItemName.ToString();
+                        threshold = itemName.Contains("三大") ? 1 :
+                            itemName.Contains("二大") ? 2 :
+                            itemName.Contains("一大") ? 3 :
+                            itemName.Contains("二小") ? 4 :
+                            itemName.Contains("三小") ? 5 :
+                            0x7fffffff;
                         // IsSure selects polarity: when false, a hit means the count stayed below
                         // the threshold.
-                        isHit = (num3 >= threshold) == ((CFormulaSearchData) a).IsSure;
+                        isHit = (matchCount >= threshold) == search.IsSure;
                     }
-                    else if (((CFormulaSearchData) a).ChoiceItemGroup.Equals(EChoiceItemList_Group.单双))
+                    else if (search.ChoiceItemGroup.Equals(EChoiceItemList_Group.单双))
                     {
                         // Here the forecast codes must account for every entry of the analysed
                         // numbers.
-                        threshold = ((CFormulaSearchData) a).LottAnalyData[i].AnalyLottNumbTrans.Count;
-                        num3 = 0;
-                        using (List<string>.Enumerator enumerator = pd.ForecastValue.GetEnumerator())
-                        {
-                            while (enumerator.MoveNext())
-                            {
-                                string code = enumerator.Current;
-                                num3 += ((CFormulaSearchData) a).LottAnalyData[i].AnalyLottNumbTrans.FindAll(x => x == code).Count;
-                            }
-                        }
-                        isHit = (num3 >= threshold) == ((CFormulaSearchData) a).IsSure;
+                        threshold = draw.AnalyLottNumbTrans.Count;
+                        int matchCount = CountMatches(pd.ForecastValue, draw.AnalyLottNumbTrans);
+                        isHit = (matchCount >= threshold) == search.IsSure;
                     }
-                    else if (((CFormulaSearchData) a).ChoiceItemGroup.Equals(EChoiceItemList_Group.龙虎) || ((CFormulaSearchData) a).ChoiceItemGroup.Equals(EChoiceItemList_Group.任选Ⅰ))
+                    else if (search.ChoiceItemGroup.Equals(EChoiceItemList_Group.龙虎) || search.ChoiceItemGroup.Equals(EChoiceItemList_Group.任选Ⅰ))
                     {
                         // The analysed entries are joined into one string, and a hit requires that
                         // exact string among the forecast values.
-                        item = string.Concat(new List<string>(((CFormulaSearchData) a).LottAnalyData[i].AnalyLottNumbTrans));
-                        isHit = (pd.ForecastValue.Contains(item) == ((CFormulaSearchData) a).IsSure);
+                        item = string.Concat(new List<string>(draw.AnalyLottNumbTrans));
+                        isHit = (pd.ForecastValue.Contains(item) == search.IsSure);
                     }
                     else
                     {
                         // Default rule: any shared entry between forecast and analysed numbers
                         // counts, again inverted when IsSure is false.
-                        isHit = (pd.ForecastValue.Intersect<string>(((CFormulaSearchData) a).LottAnalyData[i].AnalyLottNumbTrans).Count<string>() >= 1) == ((CFormulaSearchData) a).IsSure;
+                        isHit = (pd.ForecastValue.Intersect<string>(draw.AnalyLottNumbTrans).Count<string>() >= 1) == search.IsSure;
                     }
                     if (isHit)
                     {
-                        pd.IsWin = true;
-                        pd.LastIssue = ((CFormulaSearchData) a).LottAnalyData[i].SourceLottIssue;
-                        pd.LastNumb = ((CFormulaSearchData) a).LottAnalyData[i].SourceLottNumb;
-                        pd.LastNumb_Analy = ((CFormulaSearchData) a).LottAnalyData[i].AnalyLottNumb;
+                        ClosePlan(pd, draw, true);
                         plans.Add((CPlanData) pd.Clone());
                         // Clearing pd makes the next pass start a new plan at the following issue.
                         pd = null;
@@ -161,12 +129,9 @@
                     }
                     // No hit after PlanCycle issues closes the plan as lost, recording the issue
                     // where it ended.
-                    if (pd.Index >= ((CFormulaSearchData) a).PlanCycle)
+                    if (pd.Index >= search.PlanCycle)
                     {
-                        pd.IsWin = false;
-                        pd.LastIssue = ((CFormulaSearchData) a).LottAnalyData[i].SourceLottIssue;
-                        pd.LastNumb = ((CFormulaSearchData) a).LottAnalyData[i].SourceLottNumb;
-                        pd.LastNumb_Analy = ((CFormulaSearchData) a).LottAnalyData[i].AnalyLottNumb;
+                        ClosePlan(pd, draw, false);
                         plans.Add((CPlanData) pd.Clone());
                         pd = null;
                     }
@@ -180,5 +145,30 @@
             }
             return plans;
         }
+
+        /// <summary>
+        /// Adds up how often each forecast code occurs in the analysed numbers. Repeated entries
+        /// count every time they occur.
+        /// </summary>
+        private static int CountMatches(List<string> forecast, List<string> analysed)
+        {
+            int count = 0;
+            foreach (string code in forecast)
+            {
+                count += analysed.FindAll(x => x == code).Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Records the outcome of a plan and the draw it ended on.
+        /// </summary>
+        private static void ClosePlan(CPlanData plan, CLottAnalyData draw, bool isWin)
+        {
+            plan.IsWin = isWin;
+            plan.LastIssue = draw.SourceLottIssue;
+            plan.LastNumb = draw.SourceLottNumb;
+            plan.LastNumb_Analy = draw.AnalyLottNumb;
+        }
     }
 }
